The eleven positions of a volume flow row can only be reached through their own properties. Code that needs them in order, or by a number known at run time, has to spell out all eleven or build a property name from a string, and a slip there only shows when the program runs. Let callers read and write a position by its number, know the valid number range, and go through the positions that hold a value in ascending order with their numbers. A number without a position must be rejected clearly. The existing properties and the table mapping stay as they are.

The entity holds Position01 to Position11 as separate nullable doubles, one property per position. That suits the table, but not code that treats the positions as a numbered series. The comment above Position01 says so itself: whoever walks them in order must either list all eleven or look them up by name, and it even supplies the recipe, "Position" + i.ToString("00"). When a class documents a workaround for its own main data, the class is probably the better home for that work.

Both routes are fragile. A handwritten list of eleven is easy to get wrong by one, and nothing notices if Position06 appears twice and Position07 never. The name lookup moves the check from the compiler to run time. With i = 7 the recipe gives Position07, which exists. Leave out the format string and the result is Position7, which does not. With i = 12 it gives Position12, which does not exist either, and a reflection lookup answers that with a null property rather than a message about the number.

What I want is one place in the entity that knows which number belongs to which property, and that the compiler checks. Two switches do this, one behind GetPosition and one behind SetPosition, with each case naming the real property. If someone renames a property, the build fails at that case. The mapping can be read in a few seconds, and no reflection cost is paid per value, which matters if a chart or an export goes over many rows.

The obvious alternative is to put the values in an array and let the eleven properties read and write its slots. I decide against it. It would touch the body of every position property and alter how the entity stores its state, and a shallow copy of a row would then share its positions with the source. The auto-properties are simple and work with the mapping today, so the numbered access sits on top of them and leaves them alone.

A second alternative is an indexer, so that row[7] works. It reads nicely, but an indexer is a property as far as reflection is concerned, and anything that enumerates the properties of an entity, such as a grid, a serializer or the mapping itself, has to know to skip it. The header states that every property overrides a member of VFC_Volumeflows_VFLLegacy, and I would like that to stay true. Methods and constants keep it true, and EF Core does not map either of them, so the model needs no NotMapped attributes and no schema question arises.

The numbering starts at 1, not 0. The properties are called Position01 and onwards, and a zero-based number would force every reader to translate between 6 and Position07. FirstPosition and LastPosition spell out the range as 1 and 11, so a loop can be written against names instead of bare numbers. They are constants because the range follows from the shape of the class and not from the data in a row.

A number outside the range throws ArgumentOutOfRangeException with the parameter name. Returning null for it would be tempting but wrong, because null already has a meaning here: the position exists and is empty. If GetPosition(12) gave null, a loop that runs one too far would look like a row with a missing value. On the writing side the same rule matters even more, since silently ignoring SetPosition(0, 3.2) would lose a value. The default case is reached before any property is assigned, so a rejected call leaves the row as it was.

For going through a row I add GetFilledPositions, which yields the number and the plain double of each position that has a value, in ascending order. The number travels with the value because skipping empty positions would otherwise destroy the link between them. Take a row with Position01 = 1.5, Position02 = null, Position03 = 0 and the rest null. Today a caller needs eleven null checks to find the two values. With the method the sequence is 1 with 1.5, then 3 with 0. Zero is a value and is kept; only null is skipped. Callers that want the empty positions too can loop from FirstPosition to LastPosition with GetPosition.

That method is an iterator, so it reads the row while it is being enumerated and not at the moment of the call. A position set between the call and the loop is therefore seen. For an entity object that is the natural behaviour, and a caller who needs a fixed copy can materialise it. The only new import it needs is System.Collections.Generic.

There is one limit on where these methods can be used. EF Core cannot translate a method of the entity into SQL, so a filter on GetPosition(7) inside a database query will not work; there the property Position07 is still the right thing to write. The methods are meant for rows that are already loaded. I know that VFC_Volumeflows_VFLRepository is built on BaseRepository of this entity. It needs the type and its mapping, and neither moves, so it should compile and behave as before.

Some comments have to follow. The one above Position01 would otherwise keep recommending the name lookup, so it now points to the numbered access and explains why the properties stay separate. The header mentions the new access as well. Position11 gets a remark that LastPosition and both switches belong to it, because the compiler will not complain if a further position is introduced and the switches are forgotten. That coupling is the price of the switch approach, and it is better written down at the place where someone would extend the class.

Two neighbouring properties also deserve a word, since their names invite wrong guesses once positions have numbers. Unit is free text and nothing is converted, so the methods hand out the stored figures unchanged, and the comment says that. Size is an int, and beside a numbered range it could be mistaken for the count of positions. In the new code it plays no part in the range, and its comment now states this without claiming anything further about what the column means.

A test should pin the mapping more than anything else, because a swapped case is a mistake the compiler accepts. Give the eleven properties eleven different values and check that GetPosition returns the matching one for each number; then write through SetPosition on a fresh row and check the named properties. Beyond that, 0 and 12 must throw on both methods, setting null must empty a position, and the example row with 1.5, null and 0 must give exactly the pairs for 1 and 3. A row with no values should give an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Maps the VFC_Volumeflows_VFL table to an entity holding eleven nullable doubles Position01 to
  * Position11, a Unit string, an int Size and a Valid flag. Every property overrides a
- * VFC_Volumeflows_VFLLegacy member, and none carries [Key] or is named Id.
+ * VFC_Volumeflows_VFLLegacy member, and none carries [Key] or is named Id. Unmapped methods give
+ * access to the positions by number, from FirstPosition to LastPosition.
  */
 using System;
+using System.Collections.Generic;
 using CYSADEX.Data.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -17,9 +19,19 @@
     {
         #region Members
         /// <summary>
-        /// The positions are separate properties rather than an array, so code that walks them in
-        /// order must list all eleven or look them up by name, e.g. "Position" + i.ToString("00")
-        /// gives Position07 for i = 7.
+        /// Number of the first position, matching the 01 in Position01.
+        /// </summary>
+        public const int FirstPosition = 1;
+
+        /// <summary>
+        /// Number of the last position, matching the 11 in Position11.
+        /// </summary>
+        public const int LastPosition = 11;
+
+        /// <summary>
+        /// The positions are separate properties rather than an array, because each one is mapped
+        /// on its own. Code that walks them in order uses GetPosition and SetPosition with the
+        /// numbers FirstPosition to LastPosition, or GetFilledPositions to skip the empty ones.
         /// </summary>
         [DisplayName("Position01")]
         public override Nullable<double> Position01
@@ -91,6 +103,10 @@
             set;
         }
 
+        /// <summary>
+        /// The last position. If another one is ever introduced, LastPosition and the switches in
+        /// GetPosition and SetPosition have to follow.
+        /// </summary>
         [DisplayName("Position11")]
         public override Nullable<double> Position11
         {
@@ -100,7 +116,8 @@
 
         /// <summary>
         /// Unit is stored as free text beside the values; the class performs no conversion between
-        /// units.
+        /// units, so GetPosition and GetFilledPositions return the values exactly as they are
+        /// stored.
         /// </summary>
         [DisplayName("Unit")]
         public override string Unit
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Size is an int here, while VFC_Series and VFC_Spectral hold Size as a string, so a join
-        /// between them needs an explicit conversion.
+        /// between them needs an explicit conversion. It does not limit the position numbers, which
+        /// always run from FirstPosition to LastPosition.
         /// </summary>
         [DisplayName("Size")]
         public override int Size
@@ -128,6 +146,67 @@
         }
 
         #endregion Members
+
+        #region Position access
+        /// <summary>
+        /// Returns the position with the given number, e.g. Position07 for 7. An empty position
+        /// gives null, a number without a position throws.
+        /// </summary>
+        public Nullable<double> GetPosition(int number)
+        {
+            switch (number)
+            {
+                case 1: return Position01;
+                case 2: return Position02;
+                case 3: return Position03;
+                case 4: return Position04;
+                case 5: return Position05;
+                case 6: return Position06;
+                case 7: return Position07;
+                case 8: return Position08;
+                case 9: return Position09;
+                case 10: return Position10;
+                case 11: return Position11;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the position with the given number; null empties it. A number without a position
+        /// throws and leaves the row unchanged.
+        /// </summary>
+        public void SetPosition(int number, Nullable<double> value)
+        {
+            switch (number)
+            {
+                case 1: Position01 = value; break;
+                case 2: Position02 = value; break;
+                case 3: Position03 = value; break;
+                case 4: Position04 = value; break;
+                case 5: Position05 = value; break;
+                case 6: Position06 = value; break;
+                case 7: Position07 = value; break;
+                case 8: Position08 = value; break;
+                case 9: Position09 = value; break;
+                case 10: Position10 = value; break;
+                case 11: Position11 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Gives number and value of every position that holds a value, in ascending order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, double>> GetFilledPositions()
+        {
+            for (int number = FirstPosition; number <= LastPosition; number++)
+            {
+                Nullable<double> value = GetPosition(number);
+                if (value.HasValue)
+                    yield return new KeyValuePair<int, double>(number, value.Value);
+            }
+        }
+        #endregion Position access
     }
     #endregion Model
 }
